The shell knows its windows by raw identifiers, and nothing turns such an identifier into something a user can read. Code that wants to show a window's name or picture has to pair them by hand, so the pairs can drift apart. Given a window identifier, it should be possible to get the name and the image to show for that window. Both identifiers of the animation preview must give the same answer. An unknown identifier should come back unchanged as the name and have no image. The frame properties window's name should sit beside its dock position. Existing values stay as they are.

The window identifiers are constants and nothing more. FramePropertiesWindow is the text c9073813-cd56-42c9-a161-294ff8f9ca6e, AnimationPreviewWindow is another text of the same shape, and ProjectsWindow is AnimatorApplication.Namespace followed by .AnimationPreview. None of them means anything to a user, and none of these lines says which readable name or which picture goes with which identifier.

The pieces to pair do mostly exist. Constant.Names.Window.FrameProperties holds "Image Properties", and ProjectApplication holds three flag images. The link between them lives only in the callers. ActivateAnimationPreviewWindowCommand takes the blue flag, ActivateFramePropertiesWindowCommand takes the purple one, and ViewFramePropertiesCommand passes the literal "Image Properties" next to ImageProperties.DockPosition. Any new code that starts from an identifier, say a list of open windows, would have to repeat that knowledge, and a second copy is free to disagree with the first.

So I want two lookups that start from the identifier, one for the name and one for the image. I put each beside the data it concerns: GetDisplayName in AnimatorWindowNames, next to the identifiers, and GetWindowImage in ProjectApplication, next to the image paths. A single table with a small entry type would also work, but it would bring a new type and static initialisation into classes that otherwise hold only constants here. For three identifiers and two windows, that is more machinery than the job needs.

Both lookups are a switch on the string. Every label is a const, ProjectsWindow included, because its comment already requires AnimatorApplication.Namespace to be const so that the value can be joined at compile time. That gives me a useful check for free: if two identifiers ever receive the same value, the duplicate label stops the build instead of quietly hiding one window. The header comment already tells maintainers that the source constants must stay const, and I extend it, since the case labels are now a second reason for that.

The animation preview is the case that is easy to miss. It is known under two texts: ActivateAnimationPreviewWindowCommand passes the namespace form and AnimationPreviewWindow together, and ProjectsWindow spells that same namespace form as a constant. The name ProjectsWindow does not suggest this, but its value does. If the lookup knew only one of the two, the answer would depend on which identifier the caller happened to hold. Both therefore share one branch in each switch.

There is a readable name for the frame properties window but none for the preview, so I add "Animation Preview" to Constant.Names.Window, above FrameProperties. It follows the same plain wording in title case. The preview window probably sets a caption of its own somewhere, and it still has to be checked that the two texts agree. If they differ, the window's own caption should win and this constant should follow it. The frame properties window already takes its Name from Constant.Names.Window.FrameProperties, so nothing has to be settled there.

For an unknown identifier I return the given text as the display name. A caller that has only the identifier today can show only that, so it loses nothing, and it needs no extra branch before putting the result in a menu or a message. An exception would be too harsh for a piece of display text. An image is different, because an unknown text is not a usable path, so GetWindowImage returns null there and its comment says so. A null argument matches no label and reaches the default branch in both methods, which gives null from each.

Matching is exact, letter for letter. The identifiers are plain strings, and a switch on strings compares them by ordinal value. I considered ignoring case because two of them look like GUIDs, but the third is built from a namespace, where case matters, and treating them differently would be a surprise. The comment I add on FramePropertiesWindow states the consequence, so that nobody expects an upper-case spelling to be recognised.

Take c9073813-cd56-42c9-a161-294ff8f9ca6e as input. Under the present lines there is nothing to ask, and a caller either shows that text or types "Image Properties" again. With the new lines GetDisplayName returns "Image Properties" and GetWindowImage returns "Images/FlagPurple16.png". For AnimatorWindowNames.ProjectsWindow the answers are "Animation Preview" and "Images/FlagBlue16.png", and AnimationPreviewWindow gives exactly the same pair. For the text "Other" the name is "Other" and the image is null.

The orange flag stays outside the lookup. It is used by ActivateColorPropertiesWindowCommand, and AnimatorWindowNames holds no identifier for that window. I do not want to invent one, because a made-up identifier would match no real window. The summary on ProjectApplication mentions this, so the gap reads as a decision and not as a forgotten case. Should that window gain an identifier here later, it needs one label in each switch and a name.

ImageProperties gets a small addition for the same purpose. It already offers DockPosition as an alias of FramePropertiesWindow, which is the second argument in ViewFramePropertiesCommand, while the first argument has no counterpart there. WindowName aliases Constant.Names.Window.FrameProperties, so the pair can be read from one class and always agrees with what GetDisplayName returns for DockPosition. The command can switch to it later. Its literal has the same value, so it keeps working untouched until then.

No existing constant changes its name, value or type, so present callers compile and receive what they receive now. A test should pin both answers for each of the three identifiers, with the two preview identifiers compared against each other. It should also pin the unchanged text and the null image for an unknown identifier, null for a null argument, and the upper-case form of FramePropertiesWindow as unknown. One further assertion is worth having: GetDisplayName of ImageProperties.DockPosition equals ImageProperties.WindowName, because that is the pairing most likely to be broken by a careless rename.

@@ -2,6 +2,9 @@
  * Collects constant names, identifiers and texts used by the shell, grouped into small static
  * classes. Several constants are built from constants in other classes, so those sources must
  * themselves stay const for this file to compile.
+ *
+ * Window identifiers can also be looked up here, to get the name and the image to show for them.
+ * The lookups use the identifiers as case labels, which is a second reason to keep them const.
  */
 namespace Cyotek.GifAnimator.ApplicationServices
 {
@@ -60,6 +63,12 @@
 
       internal static class Window
       {
+        /// <summary>
+        /// The names in this class are shown to the user. AnimatorWindowNames.GetDisplayName finds
+        /// them by window identifier.
+        /// </summary>
+        public const string AnimationPreview = "Animation Preview";
+
         public const string FrameProperties = "Image Properties";
       }
     }
@@ -77,6 +86,10 @@
     /// </summary>
     public const string AnimationPreviewWindow = "c90738bc-36bc-4643-9c43-e717e1d44bc6";
 
+    /// <summary>
+    /// The lookups compare all identifiers of this class letter for letter, so an upper-case
+    /// spelling of this one is not recognised.
+    /// </summary>
     public const string FramePropertiesWindow = "c9073813-cd56-42c9-a161-294ff8f9ca6e";
 
     /// <summary>
@@ -84,6 +97,30 @@
     /// string.
     /// </summary>
     public const string ProjectsWindow = AnimatorApplication.Namespace + ".AnimationPreview";
+
+    /// <summary>
+    /// Returns the name to show to the user for a window identifier. The animation preview has two
+    /// identifiers, and both give the same name.
+    /// </summary>
+    /// <param name="windowName">One of the identifiers of this class.</param>
+    /// <returns>
+    /// The display name, or the given text itself when it is not one of these identifiers.
+    /// </returns>
+    public static string GetDisplayName(string windowName)
+    {
+      switch (windowName)
+      {
+        case AnimationPreviewWindow:
+        case ProjectsWindow:
+          return Constant.Names.Window.AnimationPreview;
+
+        case FramePropertiesWindow:
+          return Constant.Names.Window.FrameProperties;
+
+        default:
+          return windowName;
+      }
+    }
   }
 
   internal static class AppCommandKeys
@@ -119,6 +156,12 @@
     /// The dock position reuses the frame properties window identifier, so the two always match.
     /// </summary>
     public const string DockPosition = AnimatorWindowNames.FramePropertiesWindow;
+
+    /// <summary>
+    /// The display name that belongs to the dock position; it is the same text that
+    /// AnimatorWindowNames.GetDisplayName gives for it.
+    /// </summary>
+    public const string WindowName = Constant.Names.Window.FrameProperties;
   }
 
   internal static class MainWindow
@@ -130,6 +173,10 @@
     public const string AnimationToolBar = AnimatorToolbarManager.AnimationPlayerToolbarName;
   }
 
+  /// <summary>
+  /// Images of the shell's windows. The orange flag belongs to a window that has no identifier in
+  /// AnimatorWindowNames, so GetWindowImage never returns it.
+  /// </summary>
   internal static class ProjectApplication
   {
     public const string ImageFlagBlue = "Images/FlagBlue16.png";
@@ -137,6 +184,27 @@
     public const string ImageFlagOrange = "Images/FlagOrange16.png";
 
     public const string ImageFlagPurple = "Images/FlagPurple16.png";
+
+    /// <summary>
+    /// Returns the small image to show for a window identifier.
+    /// </summary>
+    /// <param name="windowName">One of the identifiers in AnimatorWindowNames.</param>
+    /// <returns>The image path, or null when the identifier is not known.</returns>
+    public static string GetWindowImage(string windowName)
+    {
+      switch (windowName)
+      {
+        case AnimatorWindowNames.AnimationPreviewWindow:
+        case AnimatorWindowNames.ProjectsWindow:
+          return ImageFlagBlue;
+
+        case AnimatorWindowNames.FramePropertiesWindow:
+          return ImageFlagPurple;
+
+        default:
+          return null;
+      }
+    }
   }
 
   internal static class Res
